Modules 1 and 3 (XMLCopyInFolderAEMModule and XMLWithExcelAndPDFModule) ask for the 'Roll' folder when a row's column G says "Roll", but then ignore the answer. Every file still goes to the results folder under the column C name, so the prompt does nothing. Only module 2 uses the answer. All three modules should treat "Roll" rows the same way: they go to the 'Roll' folder instead of the results folder. Modules 1 and 3 keep their column C subfolder there. An empty 'Roll' answer should behave as it already does in module 2.

Each module reads column F and column G of the "Point" sheet, and modules 1 and 3 also column C, through late-bound Value calls. Each then decides on its own where a row's files go. Module 2 does it in one expression: if G equals "Roll" the target folder is the return value of GetRollFolder(ref rollFolderPath), otherwise it is resultsFolder. Modules 1 and 3 first build targetFolder as Path.Combine(resultsFolder, C value). Then, in a separate if on G, they call GetRollFolder(ref rollFolderPath) and throw away the string it returns. The rollFolderPath local is filled in, but targetFolder was already fixed before the test, and nothing reads it again.

So the user answers a question in modules 1 and 3 that changes nothing. Take a row with C "P1", F "A1" and G "Roll", with results folder D:\Out, and answer D:\Roll at the prompt. Module 1 today creates D:\Out\P1 and copies the matching XML there. D:\Roll is never touched. Module 2 on the same row copies the XML flat into D:\Roll. The copy logic is fine; the problem is that three copies of the row-reading and folder-choosing code have drifted apart.

I want one place that decides a row's destination, used by all three modules. I also want one place that reads the three cells a row needs. Then the "Roll" test and the folder choice cannot diverge again.

For reading, I add a small nested ControlRow type with Keyword, FolderName and IsRoll. A ReadControlRow(worksheet, row) helper fills it with the exact calls the modules use today. F goes through Conversions.ToString, so an empty cell stays a null keyword. C is coerced with ?? string.Empty. G is compared with Operators.ConditionalCompareObjectEqual against "Roll" with TextCompare false, so "roll" still does not count. The explanatory comments about these cells move into the helper. Module 2 did not read C before and now does, but it only ignores the value. Reading one extra cell per row changes nothing visible.

For the destination, GetTargetFolder(controlRow, resultsFolder, useFolderName, ref rollFolderPath) chooses the base folder. A "Roll" row gets GetRollFolder's answer, any other row gets resultsFolder. When useFolderName is true, it appends FolderName with Path.Combine. Modules 1 and 3 pass true and module 2 passes false. Module 2 therefore keeps its flat layout: the base folder itself comes back, just as its ternary returned it. The rollFolderPath local still lives in each module and is passed by ref. The prompt still appears only on the first "Roll" row if the answer is non-empty, and an empty answer is still asked again on the next "Roll" row.

I considered a smaller fix: assign targetFolder = Path.Combine(GetRollFolder(ref rollFolderPath), C) inside the existing if blocks of modules 1 and 3. That would work, but the three modules would still read G three slightly different ways and build paths three ways. A fourth module, or a later change to the "Roll" rule, would face the same trap again.

I also considered reading the whole sheet into a list first and closing Excel before any copying. That would move every line of the loop bodies to a new indentation and go well beyond this fix. So the modules keep their Excel setup, their loops and their progress calls. Only the part of each loop body that reads the cells and picks the folder changes, and the lines that use keyword and targetFolder below it stay as they are.

With the change, the example row in module 1 gives D:\Roll\P1. That folder is created and the XML is copied into it, and D:\Out\P1 is no longer created for that row. Module 3 sends the first XML, the first XLSX and every matching PDF to D:\Roll\P1 as well. A row with C "P2" and G empty still goes to D:\Out\P2 in both modules. Module 2 keeps D:\Roll for the "Roll" row and D:\Out for the other.

The empty answer needs care. Module 2 already treats it as "no folder": it skips Directory.CreateDirectory when targetFolder is empty, and Path.Combine("", name) puts the file in the working folder. In modules 1 and 3 an empty answer with C "P1" gives the relative path "P1", which CreateDirectory resolves against the working folder. That matches module 2's meaning. An empty answer with an empty C gives "". Directory.CreateDirectory("") would throw an ArgumentException, which the old code could not hit because resultsFolder was always the base. So modules 1 and 3 now guard CreateDirectory with the same IsNullOrEmpty test module 2 uses. CopyFileType and CopyAllFilesWithKeyword then combine "" with the file name and copy into the working folder. I extend the comment in CopyFileType that says destFolder must already exist, so it covers the empty case.

A null answer at end of input behaves as before. In module 2, GetTargetFolder returns null, the guard skips the folder, and Path.Combine in File.Copy throws as it did. In modules 1 and 3 the Path.Combine in GetTargetFolder now throws one step earlier than a Path.Combine on a null resultsFolder would have. Either way, only closed input reaches this.

Several comments become false. The header says only how the 'Roll' answer is stored, so I add that "Roll" rows copy under the 'Roll' folder in every module. The summaries of modules 1 and 3 name only resultsFolder\<column C value>, so they now mention the 'Roll' folder too. Module 2's summary says column C is not read, which turns untrue; it becomes "not used". The comments beside the removed if blocks go away, and their content moves to the helpers and to a short note at each GetTargetFolder call. The Ukrainian comment marking the 'Roll' check stays at each call.

What callers depend on stays put. SearchFileRecursive, SearchFilesWithKeyword, CopyFileType, CopyAllFilesWithKeyword, GetRollFolder and the three module signatures are unchanged. Main still dispatches the same way. The tests call Main and count SearchFilesWithKeyword results, including the empty list for a null keyword, and those paths are untouched. ControlRow is public inside the internal class, so ReadControlRow and GetTargetFolder have no accessibility mismatch.

A test should check GetTargetFolder without Excel, since ControlRow can be built by hand. Case one: a non-Roll row with FolderName "P1" and useFolderName true returns Path.Combine(resultsFolder, "P1"), and the Roll path is left empty. Case two: a Roll row with a pre-filled rollFolderPath returns Path.Combine(that path, "P1") with useFolderName true, and the bare path with false. Case three: an empty FolderName returns the base folder unchanged. The end-to-end check is that module 1 now places a "Roll" row's file under the answered folder. That needs Excel and a redirected console, so it probably belongs with whatever harness already drives Main.

@@ -4,9 +4,10 @@
  * and three paths, runs one of three modules, and repeats while the user answers "y". Each module
  * opens the workbook read-only, walks from row 2 to the last filled cell of column E, and takes
  * the keyword from column F. It searches projectsFolder and all its subfolders for file names that
- * contain that keyword, and copies each hit with overwrite. The 'Roll' folder answer is kept in a
- * local string passed by ref to GetRollFolder, so it is asked at most once per module run if the
- * answer is not empty.
+ * contain that keyword, and copies each hit with overwrite. Rows whose column G is "Roll" copy
+ * under the 'Roll' folder instead of the results folder in every module. The 'Roll' folder answer
+ * is kept in a local string passed by ref to GetRollFolder, so it is asked at most once per module
+ * run if the answer is not empty.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
     internal static class Program
     {
         /// <summary>
+        /// The cells of one "Point" row that the modules use: the keyword from column F, the
+        /// folder name from column C and whether column G holds "Roll".
+        /// </summary>
+        public sealed class ControlRow
+        {
+            public string Keyword { get; set; }
+            public string FolderName { get; set; }
+            public bool IsRoll { get; set; }
+        }
+
+        /// <summary>
         /// Returns the first file in folderPath or its subfolders whose name holds keyword,
         /// ignoring case, or an empty string if none does. The search is by substring, so keyword
         /// "A1" also matches "A10.xml".
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Copies, for each row, the first XML file that matches column F into
-        /// resultsFolder\&lt;column C value&gt;.
+        /// resultsFolder\&lt;column C value&gt;, or into the 'Roll' folder's &lt;column C value&gt;
+        /// subfolder for rows whose G is "Roll".
         /// </summary>
         public static void XMLCopyInFolderAEMModule(string controlFilePath, string projectsFolder, string resultsFolder)
         {
@@ -100,26 +113,21 @@
                         // Показуємо прогрес у консолі
                         UpdateProgress(row - 1, totalRows - 1);
 
-                        // An empty F cell gives a null keyword, which matches no file, so the row copies
-                        // nothing.
-                        string keyword = Conversions.ToString(NewLateBinding.LateGet(worksheet.Cells[row, "F"], null, "Value", new object[0], null, null, null));
-                        // A null C value becomes "", and Path.Combine(resultsFolder, "") returns
-                        // resultsFolder, so rows without a C value copy straight into
-                        // resultsFolder.
-                        string targetFolder = Path.Combine(resultsFolder, Conversions.ToString(NewLateBinding.LateGet(worksheet.Cells[row, "C"], null, "Value", new object[0], null, null, null)) ?? string.Empty);
+                        ControlRow controlRow = ReadControlRow(worksheet, row);
+                        string keyword = controlRow.Keyword;
 
                         // Перевіряємо, чи є папка для копіювання 'Roll'
-                        if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(worksheet.Cells[row, "G"], null, "Value", new object[0], null, null, null), "Roll", false))
-                        {
-                            // The G test compares in binary mode (TextCompare false), so only the
-                            // exact text "Roll" counts, not "roll". The folder is asked for on the
-                            // first such row only.
-                            GetRollFolder(ref rollFolderPath);
-                        }
+                        // "Roll" rows go to <Roll folder>\<C value>, the others to
+                        // resultsFolder\<C value>. The folder is asked for on the first such row only.
+                        string targetFolder = GetTargetFolder(controlRow, resultsFolder, true, ref rollFolderPath);
 
                         // Runs before the search, so a folder is made for a row even when no file
-                        // is found; it does nothing if the folder exists.
-                        Directory.CreateDirectory(targetFolder);
+                        // is found; it does nothing if the folder exists. An empty 'Roll' answer
+                        // with no C value names no folder, and files go to the working folder.
+                        if (!string.IsNullOrEmpty(targetFolder))
+                        {
+                            Directory.CreateDirectory(targetFolder);
+                        }
                         // Each row scans the whole projects tree again, so run time grows with
                         // rows times files.
                         string filePath = SearchFileRecursive(projectsFolder, keyword, "xml");
@@ -152,7 +160,7 @@
 
         /// <summary>
         /// Copies the first matching XML for each row flat into resultsFolder, or into the 'Roll'
-        /// folder for rows whose G is "Roll"; column C is not read.
+        /// folder for rows whose G is "Roll"; column C is not used.
         /// </summary>
         public static void XMLCopyInFolderModule(string controlFilePath, string projectsFolder, string resultsFolder)
         {
@@ -176,12 +184,12 @@
 
                         // A null keyword from an empty F cell finds no file and only prints the
                         // not-found line.
-                        string keyword = Conversions.ToString(NewLateBinding.LateGet(worksheet.Cells[row, "F"], null, "Value", new object[0], null, null, null));
+                        ControlRow controlRow = ReadControlRow(worksheet, row);
+                        string keyword = controlRow.Keyword;
 
                         // Перевіряємо, чи є папка для копіювання 'Roll'
-                        string targetFolder = Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(worksheet.Cells[row, "G"], null, "Value", new object[0], null, null, null), "Roll", false) ?
-                                       GetRollFolder(ref rollFolderPath) :
-                                       resultsFolder;
+                        // No C subfolder here: "Roll" rows go flat into the 'Roll' folder.
+                        string targetFolder = GetTargetFolder(controlRow, resultsFolder, false, ref rollFolderPath);
 
                         // XML only; this module copies no other type.
                         string filePath = SearchFileRecursive(projectsFolder, keyword, "xml");
@@ -216,7 +224,8 @@
 
         /// <summary>
         /// For each row, copies the first matching XML, the first matching XLSX and every matching
-        /// PDF into resultsFolder\&lt;column C value&gt;.
+        /// PDF into resultsFolder\&lt;column C value&gt;, or into the 'Roll' folder's
+        /// &lt;column C value&gt; subfolder for rows whose G is "Roll".
         /// </summary>
         public static void XMLWithExcelAndPDFModule(string controlFilePath, string projectsFolder, string resultsFolder)
         {
@@ -237,16 +246,18 @@
                         // Показуємо прогрес у консолі
                         UpdateProgress(row - 1, totalRows - 1);
 
-                        string keyword = Conversions.ToString(NewLateBinding.LateGet(worksheet.Cells[row, "F"], null, "Value", new object[0], null, null, null));
-                        string targetFolder = Path.Combine(resultsFolder, Conversions.ToString(NewLateBinding.LateGet(worksheet.Cells[row, "C"], null, "Value", new object[0], null, null, null)) ?? string.Empty);
+                        ControlRow controlRow = ReadControlRow(worksheet, row);
+                        string keyword = controlRow.Keyword;
 
                         // Перевіряємо, чи є папка для копіювання 'Roll'
-                        if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(worksheet.Cells[row, "G"], null, "Value", new object[0], null, null, null), "Roll", false))
-                        {
-                            GetRollFolder(ref rollFolderPath);
-                        }
-
-                        Directory.CreateDirectory(targetFolder);
+                        string targetFolder = GetTargetFolder(controlRow, resultsFolder, true, ref rollFolderPath);
+
+                        // An empty 'Roll' answer with no C value names no folder, and the files go
+                        // to the working folder.
+                        if (!string.IsNullOrEmpty(targetFolder))
+                        {
+                            Directory.CreateDirectory(targetFolder);
+                        }
 
                         // Копіювання файлів XML, Excel, та PDF
                         CopyFileType(projectsFolder, targetFolder, keyword, "xml");
@@ -279,7 +290,8 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 // destFolder must already exist, since File.Copy does not create it; the modules
-                // call Directory.CreateDirectory first.
+                // call Directory.CreateDirectory first. An empty destFolder means the working
+                // folder.
                 File.Copy(filePath, Path.Combine(destFolder, Path.GetFileName(filePath)), true);
                 Console.WriteLine($"Файл {Path.GetFileName(filePath)} скопійовано до {destFolder}");
             }
@@ -327,6 +339,39 @@
                 rollFolderPath = Console.ReadLine();
             }
             return rollFolderPath;
+        }
+
+        /// <summary>
+        /// Reads columns F, C and G of one row of the "Point" sheet.
+        /// </summary>
+        public static ControlRow ReadControlRow(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row)
+        {
+            return new ControlRow
+            {
+                // An empty F cell gives a null keyword, which matches no file, so the row copies
+                // nothing.
+                Keyword = Conversions.ToString(NewLateBinding.LateGet(worksheet.Cells[row, "F"], null, "Value", new object[0], null, null, null)),
+                // A null C value becomes "", so rows without a C value copy straight into the
+                // base folder.
+                FolderName = Conversions.ToString(NewLateBinding.LateGet(worksheet.Cells[row, "C"], null, "Value", new object[0], null, null, null)) ?? string.Empty,
+                // The G test compares in binary mode (TextCompare false), so only the exact text
+                // "Roll" counts, not "roll".
+                IsRoll = Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(worksheet.Cells[row, "G"], null, "Value", new object[0], null, null, null), "Roll", false)
+            };
+        }
+
+        /// <summary>
+        /// Returns the folder a row copies into: the 'Roll' folder for rows whose G is "Roll",
+        /// otherwise resultsFolder. With useFolderName the C value is added as a subfolder, so a
+        /// "Roll" row with C "P1" goes to &lt;Roll folder&gt;\P1. The 'Roll' folder is asked for
+        /// only when a "Roll" row needs it; an empty answer leaves a path relative to the working
+        /// folder.
+        /// </summary>
+        public static string GetTargetFolder(ControlRow controlRow, string resultsFolder, bool useFolderName, ref string rollFolderPath)
+        {
+            string baseFolder = controlRow.IsRoll ? GetRollFolder(ref rollFolderPath) : resultsFolder;
+            // Path.Combine(baseFolder, "") returns baseFolder, so an empty C value adds nothing.
+            return useFolderName ? Path.Combine(baseFolder, controlRow.FolderName) : baseFolder;
         }
 
         /// <summary>
